When the media component that the program depends on is not registered, the user should get the friendly explanation. Today it appears only if the error reaches the startup code directly and its text carries the code 0x80040154. If the same failure arrives inside another exception, or is raised on the UI thread once the form is running, the program vanishes with exit code 1 and explains nothing. Show the existing message in those cases too, in place of the crash report. A wrapped startup failure should then end as a direct one does; UI-thread failures still exit with code 1.

The friendly message hangs on a single test in the catch block of Main: e.Message.Contains("0x80040154"). That test sees only the outermost exception, and only its text. Everything that fails it goes to HandleUncaughtException and Environment.Exit(1), which from the user's side is a program that disappears.

The second gap is the route. Main subscribes ApplicationThreadException to Application.ThreadException, so Windows Forms hands that method the exceptions raised while window messages are being processed. Those never reach the catch block. A control that hosts a COM class often creates it when its window handle is created, so a missing registration can probably surface there as easily as in the form's constructor. ApplicationThreadException makes no distinction at all: it reports whatever it gets and exits with code 1.

Take a wrapped failure at startup: a TargetInvocationException whose own text is "Exception has been thrown by the target of an invocation." and whose InnerException is a COMException with HResult 0x80040154. Today Contains looks at the outer text, gives false, and the result is a report and exit code 1. With the new code the first pass of the loop finds nothing in the wrapper, the second pass matches the inner exception, the message is shown, and Main runs on to its end exactly as it does for the unwrapped error.

Now take the plain COMException raised on the UI thread after the form has started. Today it is reported and the process exits with code 1, with nothing on screen. Afterwards the user sees the message, no report is sent, and the exit code is still 1. Sending no report matches what startup already does: a machine without the component is not a crash worth collecting. I keep the exit code because nothing about this need calls for a different one on that route.

For the recognition itself I compare HResult first and keep the text test as a second chance. The number is the real identity of the error, while the text is written for people and may quote the code without the 0x prefix or not at all. Dropping the text test would be tidier, but then an exception that merely quotes the code in its message, and is recognised today, would stop being recognised. HResult has a public getter from .NET Framework 4.5 on; the project's target should be confirmed, though the App Center library probably demands at least that already. The constant needs an unchecked cast because 0x80040154 does not fit in a signed int as written.

I considered copying the check and the message into ApplicationThreadException, but two copies of a long user-facing text would drift apart. Instead one method both decides and shows, and returns whether it did so. Each route then keeps its own ending: the catch block reports and exits only on false, and the UI-thread handler reports on false but exits in both cases. The method walks InnerException until it runs out, so depth does not matter. For an AggregateException that follows only the first inner exception, which I accept, since nothing here suggests parallel startup work.

The text quoted for support still comes from ExtractExceptionInfo(e, false), where e is the exception that arrived and not the inner one that matched. That way a wrapped failure keeps its outer context in what the user sends on, and a direct failure produces the same text as now. The wording of the message is untouched.

The splash screen needs care on both routes. At startup it is closed before either the message or the exit, and that must hold. On the UI thread it may still be showing if the form fails while loading, and it could then cover the message. So the method closes it once it has a match, and the catch block closes it when there is none. An ordinary UI-thread crash does not touch it, just as today. This does mean CloseScreen can be called long after the splash has gone, but the catch block can already do that when Application.Run throws late, so it probably copes; it is worth confirming.

I leave the UnhandledException route alone on purpose. It can run on a background thread, where putting up a window and closing the splash screen from the wrong thread invites a second failure. The comment above the two subscriptions says that both report and then exit, which stops being true for one of them, so it has to change along with the summary at the top.

There is a cost in reach. Any unregistered COM class that fails on the UI thread now leads to this message, even one unrelated to media. The text calls the missing player only the most common reason and asks for the error to be quoted otherwise, so it stays honest in that case. The mutex is still kept alive at the end of Main, after the catch block, so the single-instance guard lasts while a startup message is open.

Tests should pin down the recognition: a COMException with HResult 0x80040154 and bland text, an exception that only mentions 0x80040154 in its text, either of them nested two levels deep, and an InvalidOperationException with no inner exception, which must be refused and reported. By hand, with the component unregistered, I would check that a failure in the form's constructor and one during its loading both show the message with no splash screen over it, and that the second ends with code 1.

@@ -2,7 +2,8 @@
  * Starts the application. It allows one instance only, sets a debug flag from the command line,
  * starts App Center crash reporting, installs handlers for uncaught exceptions and runs the main
  * form behind a splash screen. Unhandled exceptions are reported and the process exits with code
- * 1, except the missing-dependency case, which shows a message instead.
+ * 1. A missing dependency that surfaces at startup or on the UI thread, even when wrapped in
+ * another exception, shows a message instead of being reported.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 {
     static class Program
     {
+        // The HRESULT that COM gives when a class is not registered on this machine. The unchecked
+        // cast is needed because the value does not fit in a signed int as written.
+        private const int ClassNotRegistered = unchecked((int) 0x80040154);
+
         [STAThread]
         static void Main(string[] arguments)
         {
@@ -46,7 +51,9 @@
                 typeof(Analytics), typeof(Crashes));
 
             // ThreadException catches exceptions on the UI thread; UnhandledException below
-            // catches them from any thread. Both report the exception, then exit with code 1.
+            // catches them from any thread. Both report the exception, then exit with code 1, but
+            // for a missing dependency ThreadException shows a message instead of reporting.
+            // UnhandledException does not, because it may run on a thread unfit to show windows.
             Application.ThreadException += ApplicationThreadException;
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
@@ -63,25 +70,10 @@
             }
             catch (Exception e)
             {
-                // Closed first so the splash screen is not left showing during the message or the
-                // exit.
-                SplashScreen.CloseScreen();
-
-                // NOTE: we get the 0x80040154 exception due to a missing windows media player .dll file. Better to catch
-                // so that we can produce a friendly user message.
-                if (e.Message.Contains("0x80040154"))
+                if (!ShowMissingDependencyMessage(e))
                 {
-                    GUIHelper.ShowMessage("Sollavan is missing a dependency",
-                        "The most common reason for this is that Windows Media Player is not installed or may be corrupt." + 
-                        "\n\nAt this time Sollavan on Windows needs Windows Media Player to be installed so please " +
-                        "install Windows Media Player if you wish to use Sollavan.\n\n" +
-                        "However, if Windows Media Player is installed and working correctly then please contact " +
-                        "support@helpdesk.example and quote this error:\n\n" +
-                        APICommon.Common.ErrorHandler.ExtractExceptionInfo(e, false) + "]",
-                        MessageType.Error, MessageButtons.Ok);
-                }
-                else
-                {
+                    // Closed first so the splash screen is not left showing during the exit.
+                    SplashScreen.CloseScreen();
                     HandleUncaughtException(e);
                     Environment.Exit(1);
                 }
@@ -92,9 +84,48 @@
             GC.KeepAlive(mutex);
         }
 
+        // Shows the friendly message if the exception, or any exception inside it, comes from a COM
+        // class that is not registered. Returns false, having shown nothing, for all others.
+        private static bool ShowMissingDependencyMessage(Exception e)
+        {
+            // The message quotes e itself, not the cause, so that the outer context is kept.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                // NOTE: we get the 0x80040154 exception due to a missing media player .dll file. Better to catch
+                // so that we can produce a friendly user message.
+                if (IsClassNotRegistered(cause))
+                {
+                    // Closed first so the splash screen is not left showing during the message.
+                    SplashScreen.CloseScreen();
+                    GUIHelper.ShowMessage("Sollavan is missing a dependency",
+                        "The most common reason for this is that Windows Media Player is not installed or may be corrupt." + 
+                        "\n\nAt this time Sollavan on Windows needs Windows Media Player to be installed so please " +
+                        "install Windows Media Player if you wish to use Sollavan.\n\n" +
+                        "However, if Windows Media Player is installed and working correctly then please contact " +
+                        "support@helpdesk.example and quote this error:\n\n" +
+                        APICommon.Common.ErrorHandler.ExtractExceptionInfo(e, false) + "]",
+                        MessageType.Error, MessageButtons.Ok);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsClassNotRegistered(Exception e)
+        {
+            // The text is checked as well, for exceptions that only quote the code.
+            return e.HResult == ClassNotRegistered || e.Message.Contains("0x80040154");
+        }
+
         static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            HandleUncaughtException(e.Exception);
+            if (!ShowMissingDependencyMessage(e.Exception))
+            {
+                HandleUncaughtException(e.Exception);
+            }
+
+            // Exits even after the message, because the form cannot work without the dependency.
             Environment.Exit(1);
         }
 
